Repeated stims lose excitement at a fixed straight-line rate. With m_repeatsBeforeNumb at 4, each repeat always removes a quarter of the power. Designers cannot keep a stim strong for its first few repeats and then drop it sharply, or make it fade fast at first and then level off.

Each excitement value should be able to opt into a designer-drawn decay shape. The repeat count should still decide when the stim is fully numb. Existing setups must behave exactly as they do now.

It should also be easy to give every stim in the holder the same shape.

Today GetProExcitement works out stimPower in one line: the larger of 0 and (m_repeatsBeforeNumb − repCount) / m_repeatsBeforeNumb. That single number then scales both m_excitementAmount and m_timeBuffer, and it is returned through the out parameter. So the whole decay behaviour of a stim comes down to two numbers: the amount and the repeat count. The comment above the line spells out the straight-line drop: with a repeat count of 4, repCount 1 gives 0.75, and repCount 4 or more gives 0.

The game side passes that stimPower out as its interest level, alongside the excitement and the pause time. The shape of the decay therefore affects three things: how much pacing value is added, how long the moment freezes, and how interested the Pro is. A straight line is a sensible default. But there is no way to express "the first three repeats are nearly as good as the first, then it dies", or the reverse. The only knob is the repeat count, and changing it moves the numb point and the slope together.

The natural fit in Unity is an AnimationCurve on each TMCProExcitementVal. The class is already [System.Serializable] and edited in the inspector, so a curve field shows up with its curve editor for free. I want the curve to be opt-in through a bool, m_useNumbCurve, that defaults to false. Then every existing asset keeps its current numbers.

Unity keeps field initializer values for fields that are missing from older serialized data, so old data should probably load with the flag off. I also want the default curve to be AnimationCurve.Linear(0, 1, 1, 0). With that default, switching the flag on without touching the curve reproduces today's straight line for in-range repeat counts, which makes the option safe to try.

The curve's x axis should be progress toward numb, repCount / m_repeatsBeforeNumb, clamped to 0..1. The y axis is stim power. I considered sampling the curve by raw repeat count instead. That would tie every curve to one particular repeat count, and changing m_repeatsBeforeNumb would silently stretch or cut it. Normalising keeps the existing field meaningful: the repeat count still says when the stim wears out, and the curve only says how it gets there.

For the same reason, I make reaching m_repeatsBeforeNumb always return 0, whatever the curve's last key says. Otherwise a curve that ends above zero would quietly turn a stim into one that never goes numb. That would contradict the field's own comment about how many repetitions before the stim stops affecting excitement. The result of the curve is also clamped to 0..1. Curves drawn in the editor easily overshoot, and a negative stimPower would turn excitement and time contribution negative.

I move the calculation out of GetProExcitement into a public GetStimPower(int repCount). GetProExcitement then just calls it. This keeps the prior-stim requirement logic and the Treasure special case exactly as they are. Those only zero out the three values afterwards and do not care how stimPower was made. It also gives a single place that answers "how strong is this stim after n repeats", which is useful for the inspector or a debug readout.

The old comment next to the calculation would become false as written, so it moves into GetStimPower's summary. That includes the worked 0.75 example and the warning that m_repeatsBeforeNumb must not be 0. I also add a line about repCount to GetProExcitement's summary so it points there.

A small private check, HasUsableNumbCurve, decides whether the curve is sampled at all. It needs the flag on, the curve not null, and at least one key. A curve with no keys evaluates to 0 in Unity. Sampling it would make every stim numb on its first repeat, so an empty or missing curve falls back to the straight line instead. This is a real state the data can get into: someone can clear a curve in the inspector, or the holder-wide setter below can be handed nothing.

Here are two examples with m_repeatsBeforeNumb at 4. Take repCount 1 with the flag off: the result is 0.75, exactly as now. The same input with the flag on and the default curve samples progress 0.25 on a line from 1 to 0, which also gives 0.75. Now take a flat curve with keys at (0, 1) and (1, 1). At repCount 3 today's code gives 0.25, while the new code samples progress 0.75 and gives 1. At repCount 4 both give 0, because the numb point wins over the curve.

One edge case differs slightly. A negative repCount under the straight line gives a power above 1, and that path is unchanged. Under the curve, the progress clamps to 0, so the result is the curve's first key, clamped to at most 1. The repeat counts passed in are probably never negative, so I accept that. A repeat count of 0 stays unsupported in both paths, as the comment already warns.

The holder has twelve separate excitement values. Drawing the same curve twelve times is exactly the chore that makes designers not bother. So TMCProExcitementHolder gets SetNumbCurveForAll(AnimationCurve curve, bool useCurve), for an editor tool or a setup script. Each value receives its own copy built from the curve's keys rather than a shared reference. Then a later tweak to one stim's curve in the inspector does not change the others, and serialization does not depend on reference sharing. Passing null stores null, which the usable-curve check treats as the straight line.

To avoid writing the twelve fields out a second time next to UpdateLocalizedLabels, I add a private GetAllExcitementVals that returns them in the same order. I leave UpdateLocalizedLabels itself alone so its behaviour and order stay exactly as they are.

Nothing callers rely on changes. GetProExcitement keeps its signature and, with the flag off, returns identical values. PassInExcitement still reads m_excitementAmount, m_timeBuffer, m_resetExcitement and the labels directly. ProResponseToExcitement is untouched.

Tests should pin down several things. With the flag off, GetStimPower matches the old formula for repCount 0 through 5. With the flag on and the default curve, it matches the same values. A flat curve gives 1 before the numb point and 0 at and after it. A curve that dips below 0 or rises above 1 is clamped. An empty curve or a null curve falls back to the straight line. Finally, SetNumbCurveForAll gives each value an independent copy: editing one value's keys afterwards leaves the others unchanged.

@@ -29,18 +29,23 @@
 	public List<ExcitementStimType> m_priorStimRequirement = new List<ExcitementStimType>();
 	//How many repetitions before this stim doesn't effect excitement (currently not separated by mono/duo by design)
 	public int m_repeatsBeforeNumb = 4;
+	//Should repeats lower stim power along m_numbCurve instead of a straight line?
+	public bool m_useNumbCurve = false;
+	//Stim power by progress toward numb: x = repCount / m_repeatsBeforeNumb (0 to 1), y = stim power (clamped to 0 to 1).
+	//Reaching m_repeatsBeforeNumb is always numb, whatever the last key says. The default matches the straight line.
+	public AnimationCurve m_numbCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     
 	/// <summary>
 	/// How does this excitement metric react to contextual excitement?
 	/// <para>prevStim = the last stimType that happened in the game.</para>
 	/// <para>heroBody = the body component of the hero (useful for grabbing specifics)</para>
+	/// <para>repCount = how often this stim has repeated; see GetStimPower for how it lowers stimPower.</para>
 	/// </summary>
 	public float GetProExcitement(int repCount, BodyComponentNPC heroBody, ExcitementStimType prevStim, out float timeContribution, out float stimPower)
 	{
-		// stimPower falls linearly with repeats and never goes below 0. Example:
-		// m_repeatsBeforeNumb 4 and repCount 1 give 0.75; repCount 4 or more gives 0.
-		// m_repeatsBeforeNumb must not be 0.
-		stimPower = Mathf.Max(0, ((float)m_repeatsBeforeNumb - (float)repCount) / (float)m_repeatsBeforeNumb);
+		// stimPower is linear by default, or shaped by m_numbCurve when m_useNumbCurve is set.
+		// Either way it is 0 once repCount reaches m_repeatsBeforeNumb.
+		stimPower = GetStimPower(repCount);
 		float excitementOut = m_excitementAmount * stimPower;
 		timeContribution = m_timeBuffer * stimPower;
 
@@ -62,6 +67,36 @@
         return excitementOut;
     }
     
+	/// <summary>
+	/// How much of this stim's excitement and time buffer survives after repCount repeats, from 0 to 1.
+	/// <para>Without m_useNumbCurve (or with a missing or empty curve) it falls linearly and never goes below 0.
+	/// Example: m_repeatsBeforeNumb 4 and repCount 1 give 0.75; repCount 4 or more gives 0.</para>
+	/// <para>With m_useNumbCurve the curve is sampled at repCount / m_repeatsBeforeNumb and clamped to 0..1.</para>
+	/// <para>m_repeatsBeforeNumb must not be 0.</para>
+	/// </summary>
+	public float GetStimPower(int repCount)
+	{
+		float linearPower = Mathf.Max(0, ((float)m_repeatsBeforeNumb - (float)repCount) / (float)m_repeatsBeforeNumb);
+		if(!HasUsableNumbCurve())
+		{
+			return linearPower;
+		}
+		// Reaching m_repeatsBeforeNumb always means numb, whatever the curve's last key says,
+		// so the repeat count stays the one place that decides when a stim wears out.
+		if(repCount >= m_repeatsBeforeNumb)
+		{
+			return 0;
+		}
+		float numbProgress = Mathf.Clamp01((float)repCount / (float)m_repeatsBeforeNumb);
+		return Mathf.Clamp01(m_numbCurve.Evaluate(numbProgress));
+	}
+
+	//is there a curve we can actually sample? A missing or empty curve falls back to linear decay.
+	private bool HasUsableNumbCurve()
+	{
+		return m_useNumbCurve && null != m_numbCurve && m_numbCurve.length > 0;
+	}
+
 	//re-localize the label, useful for in the editor
 	public void RefreshLocalizedText()
 	{
@@ -174,4 +209,37 @@
 		m_allyKill.RefreshLocalizedText();
 		m_allyDeath.RefreshLocalizedText();
 	}
+
+	//give every stim the same numb curve (e.g. from an editor tool) so the holder shares one decay shape.
+	//each stim gets its own copy so later tweaks to one stim do not leak into the others.
+	//a null curve leaves the stims on linear decay.
+	public void SetNumbCurveForAll(AnimationCurve curve, bool useCurve)
+	{
+		TMCProExcitementVal[] allVals = GetAllExcitementVals();
+		for(int i = 0; i < allVals.Length; ++i)
+		{
+			allVals[i].m_useNumbCurve = useCurve;
+			allVals[i].m_numbCurve = null != curve ? new AnimationCurve(curve.keys) : null;
+		}
+	}
+
+	//every excitement value in the holder, in the same order as UpdateLocalizedLabels.
+	private TMCProExcitementVal[] GetAllExcitementVals()
+	{
+		return new TMCProExcitementVal[]
+		{
+			m_damageDealt,
+			m_damageTaken,
+			m_exploration,
+			m_healthConsumed,
+			m_TreasureReceived,
+			m_jeopardyBonus,
+			m_storyTold,
+			m_musicChanged,
+			m_exoticBehavior,
+			m_allyMeet,
+			m_allyKill,
+			m_allyDeath
+		};
+	}
 }
